Writing a whole memory bank reports completion as soon as the transfer call says it succeeded, and nothing checks what the device actually holds afterwards. Users should be able to opt in to having written values confirmed against the device, with progress shown. If a location does not hold what was sent, they should get an error naming it instead of the success message. By default, behaviour stays as it is.

The bank write sends its values as one block starting at location 3 and gets a single boolean back. When that boolean is true, the user sees the completed message. So the message rests entirely on what the transfer call reports, and the device's contents are never compared with what was sent. A cell that ignores the write, or stores something else, would go unnoticed unless the transfer call itself detects it. Whether it does still has to be checked, but this command asks for no such confirmation and could not name a location if one failed.

I add a reactive boolean, VerifyAfterWrite, next to the other view state, defaulting to false. Reading back costs one request per location, which probably takes noticeable time on a full bank, so it should be a choice and not a new fixed cost. The read goes through the single-location call with a length of 1, and a null result counts as a failure. Fetching the whole bank again is the alternative, but that call is built around filling the item list, and I want to leave the values the user typed alone. The comparison is against the bytes actually sent, not the items, so a value edited during the check cannot distort the result.

Take three values, 10, 20 and 30, bound for locations 3, 4 and 5, where the transfer returns true but location 4 still holds 0. Today the user is told the bank write completed. With the option on, location 3 matches, location 4 gives 0 against 20, and the error names location 4; location 5 is not read. With the option off, the same input still ends in the completed message. If all three match, the progress text moves through 0%, 33% and 66% with a verify prefix, and then the usual completed message appears.

I stop at the first mismatch on purpose. One wrong location is enough to withdraw the success message, and an unresponsive device should not force a failed read for every remaining location. A transfer that returns false skips the check and keeps its present error. The address and bank are now copied once before the write, because the check spans many awaits and must keep talking to the device that was written even if a property changes meanwhile. The busy flag stays set throughout, since it is only cleared at the end of the command.

The program creates this view model with no arguments, and that keeps working. The page probably needs a checkbox bound to the new property before users can reach it. Tests should pin down that the option starts off, that no read-back happens while it is off, that a mismatch or a null read names the right location, and that a full match still reports completion.

@@ -85,6 +85,11 @@
 
     [Reactive] public bool CanWrite { get;  set; } = false;
     [Reactive] public bool IsWriting { get;  set; } = false;
+    /// <summary>
+    /// When true, WriteBankCommand reads the written locations back and compares them with the
+    /// bytes it sent before reporting success. Off by default, since it costs one read per location.
+    /// </summary>
+    [Reactive] public bool VerifyAfterWrite { get;  set; } = false;
     [Reactive] public string WriteProgress { get;  set; } = string.Empty;
 
     public DALIMemoryBankSubpageViewModel()
@@ -220,11 +225,33 @@
             // With no editable items, nothing is sent and only IsWriting is reset.
             if(data.Count > 0)
             {
-                var ret = await DALIManager.Set102MemoryBankData((byte)ShortAddress.Value, (byte)Bank.Value, (byte)3, data.ToArray(), (progress) =>
+                // Kept for the whole operation, so the check reads the same device and bank that
+                // were written.
+                var address = (byte)ShortAddress.Value;
+                var bank = (byte)Bank.Value;
+                var ret = await DALIManager.Set102MemoryBankData(address, bank, (byte)3, data.ToArray(), (progress) =>
                 {
                     WriteProgress = $"{progress}%";
                 });
-                if (ret)
+                int? failedLocation = null;
+                if (ret && VerifyAfterWrite)
+                {
+                    // Stops at the first location that cannot be read or holds another value.
+                    for (var i = 0; i < data.Count && failedLocation == null; i++)
+                    {
+                        WriteProgress = $"Verify {i * 100 / data.Count}%";
+                        var readBack = await DALIManager.Get102MemoryBankData(address, bank, (byte)(3 + i), 1);
+                        if (readBack == null || readBack.First() != data[i])
+                        {
+                            failedLocation = 3 + i;
+                        }
+                    }
+                }
+                if (failedLocation != null)
+                {
+                    await UIHelper.ShowDialogAsyncInUI("Error", $"Verify Memory Bank {bank} Failed at location {failedLocation}!", _MainWindow, Icon.Error);
+                }
+                else if (ret)
                 {
                     await UIHelper.ShowDialogAsyncInUI("Tips", $"Write Memory Bank {Bank} Completed!", _MainWindow, Icon.Success);
                 }
